Removing the CRL publication tasks of an authority is all-or-nothing in the wrong way. The full-list task is removed first. If that step fails, whether in the scheduler or in a handler, the delta task is never attempted and stays scheduled. The failure is also only written to the log. The component that registers certificate service parameters listens to the other task events, but it has no way to learn that a deletion failed. It should be told which task failed and why, and the second task should still be processed. The helper used when an authority is removed should also report whether everything went through.

Today `Run` copies the four handlers into locals and walks every stored authority. For each one it calls the private `TryRemoveTasks`. That method builds a `ConfigEntryNavigator`, reads the instance settings and creates a `CrlPublicationTaskScheduler`. It then calls `RemoveTask` twice: first for `settings.CrlPublicationTask`, then for `settings.CrlDeltaPublicationTask`. All of this sits inside one try block. Its catch writes `ex.ToString()` to the error trace and returns nothing. The comments say so plainly: if the first removal throws, the delta task is left in place, and callers never learn whether the tasks were removed.

There are two separate weaknesses here, and they have the same cause. One try block covers three different kinds of work: reading configuration, deleting the full task, and deleting the delta task. Any exception in the first task's work therefore skips the second. The catch is the only place that sees the exception, so nothing outside the method can react to it.

Take an authority whose settings name a full task "A" and a delta task "B". Suppose `scheduler.DeleteTask("A")` throws. Under the present lines, `before("A")` has been raised and `after("A")` has not. The exception is logged, and nothing happens for "B": `query("B")` is never asked, and "B" is neither skipped nor deleted. The registration mechanism sees a `BeforeDeleteTask` for "A" with no matching after or skip, and nothing at all for "B". It cannot tell a failure from a run that is still in progress.

The same happens when the `QueryDeleteTask` handler itself throws for "A". That exception escapes `RemoveTask`, and the delta task is silently left alone. Handlers belong to another subsystem, so such a throw is not far-fetched. It should not decide the fate of an unrelated task.

What I want is for each task to be handled on its own, with the full task still first and the delta task second, so the visible ordering of events does not change. A failure while handling one task should be logged as before. It should also be reported through a new public event carrying the task name and the exception, and then the other task should be processed normally.

I am adding the event next to the existing four. Its documentation follows the same Russian wording as the others. `Run` copies it into a local alongside the rest, so every authority in one run sees the same subscriber set. This keeps the guarantee the existing comment describes.

I am keeping failures to read the settings or to create the scheduler separate. At that point no task name is known yet. Raising the new event with a null name would give subscribers a case they would have to special-case. Those failures stay logged only, exactly as today, and the method reports that it did not succeed.

For the per-task isolation I am adding a small wrapper around `RemoveTask` that catches, logs, raises the failure event and returns false. I am not pushing try blocks into `RemoveTask` itself. That method's job is the query/skip/before/delete/after sequence, and its comment about before and after bracketing only the scheduler call stays accurate. I only extend that comment to say that a throwing `DeleteTask` now leads to the failure event instead of `after`.

The failure handler itself is invoked inside its own guard. Otherwise an exception thrown by a subscriber of the failure event would escape the per-task catch. It would then leave the remaining task untouched, which is exactly the situation this change is meant to end. Such an exception is logged and swallowed, consistent with how the method already treats handler exceptions.

On the reporting side, the private `TryRemoveTasks` now returns a bool. It is true only when no failure occurred. A task that `QueryDeleteTask` declines counts as success, since it was handled deliberately. The internal two-argument overload returns that result as well. In that overload no query handler is passed, so true means both tasks were deleted.

`RemoveAuthorityTransaction` calls this overload as a plain statement with the authority and its instance name. That call still compiles and behaves as before when nothing fails, and it can use the result later. I am not changing `Run`'s signature. Its public void shape is what the lifecycle test, which creates the script through `CertScriptScope`, probably relies on. Failures there are now reported through the event rather than a return value.

Back to the example with "A" and "B" and a throwing `DeleteTask("A")`. Under the new lines, `before("A")` is raised, the exception is logged, and the failure event receives "A" with the exception. Then `query("B")` is asked, and "B" is deleted with `before("B")` and `after("B")` raised, or skipped if the answer is false. The method returns false. If nothing throws, the sequence of events is identical to today's and the method returns true. If the settings cannot be read, the behaviour is what it is now: one error trace, no events, and the method returns false. The comment in `Run` about failures being handled inside `TryRemoveTasks` needs a small touch so that it mentions the per-task reporting.

A test should pin down three things. First, a scheduler failure on the full task still lets the delta task be deleted, and the failure event fires exactly once with the full task's name. Second, a throwing query handler is reported the same way. Third, a throwing failure-event subscriber does not prevent the delta task from being processed. The existing lifecycle tests probably give a scope in which handlers can be attached to the script before `Run` is called, so these cases fit alongside them.

@@ -39,6 +39,13 @@
         public event Action<string> AfterDeleteTask;
 
         /// <summary>
+        /// Событие, сообщающее о неудачной попытке удаления задачи по публикации списков отзыва.
+        /// Передаёт имя задачи и возникшее исключение; вторая задача экземпляра при этом всё равно обрабатывается.
+        /// Используется механизмом регистрации параметров служб сертификатов для остановки или повторного запуска задач.
+        /// </summary>
+        public event Action<string, Exception> DeleteTaskFailed;
+
+        /// <summary>
         /// Реализация бизнес-логики для удаления всех регистраций служб сертификатов, выполняемых для конкретного экземпляра.
         /// </summary>
         public void Run()
@@ -49,46 +56,87 @@
             Action<string> skip = SkipDeleteTask;
             Action<string> before = BeforeDeleteTask;
             Action<string> after = AfterDeleteTask;
+            Action<string, Exception> failed = DeleteTaskFailed;
 
             CertificateServiceRepository repository = Current.Repository;
             // Runs over every stored authority, not only the current one; a failure on one
-            // authority is logged inside TryRemoveTasks and the loop moves on to the next.
+            // authority is logged inside TryRemoveTasks (a failed task is also reported through
+            // DeleteTaskFailed) and the loop moves on to the next.
             foreach (Authority ca in repository.Authorities)
             {
                 // The authority string passed on is the identifier in text form, whereas
                 // RemoveAuthorityTransaction passes the instance name through the overload below.
                 string authority = ca.AuthorityId.ToString();
-                TryRemoveTasks(ca, authority, query, skip, before, after);
+                TryRemoveTasks(ca, authority, query, skip, before, after, failed);
             }
         }
 
         /// <summary>
         /// Overload with no handlers: every task is deleted unconditionally and nobody is notified.
+        /// Returns true when both tasks of the authority were deleted.
         /// </summary>
-        internal static void TryRemoveTasks(Authority ca, string authority)
+        internal static bool TryRemoveTasks(Authority ca, string authority)
         {
-            TryRemoveTasks(ca, authority, null, null, null, null);
+            return TryRemoveTasks(ca, authority, null, null, null, null, null);
         }
 
         /// <summary>
-        /// Any exception, including one thrown by a handler, is logged and swallowed, so callers
-        /// never learn whether the tasks were removed.
+        /// Each task is handled on its own: an exception while removing one task, including one thrown
+        /// by a handler, is logged and reported through failed, and the other task is still processed.
+        /// An exception while reading the settings is only logged, since no task name is known yet.
+        /// Returns true when no failure occurred; a task declined by query counts as handled.
         /// </summary>
-        static void TryRemoveTasks(Authority ca, string authority, Func<string, bool> query, Action<string> skip, Action<string> before, Action<string> after)
+        static bool TryRemoveTasks(Authority ca, string authority, Func<string, bool> query, Action<string> skip, Action<string> before, Action<string> after, Action<string, Exception> failed)
         {
+            CrlPublicationTaskScheduler scheduler;
+            string fullTask;
+            string deltaTask;
             try
             {
                 var navigator = new ConfigEntryNavigator(ca);
                 var settings = InstanceSettings.GetSettings(navigator);
-                var scheduler = CrlPublicationTaskScheduler.Create();
+                scheduler = CrlPublicationTaskScheduler.Create();
 
-                // The full-list task is removed before the delta task; if the first removal
-                // throws, the delta task is left in place.
-                string task = settings.CrlPublicationTask;
+                fullTask = settings.CrlPublicationTask;
+                deltaTask = settings.CrlDeltaPublicationTask;
+            }
+            catch (Exception ex)
+            {
+                Logging.New().Trace().Error().Write(ex.ToString());
+                return false;
+            }
+
+            // The full-list task is removed before the delta task; a failure on the first one
+            // no longer leaves the delta task in place.
+            bool fullHandled = TryRemoveTask(scheduler, fullTask, query, skip, before, after, failed);
+            bool deltaHandled = TryRemoveTask(scheduler, deltaTask, query, skip, before, after, failed);
+            return fullHandled && deltaHandled;
+        }
+
+        static bool TryRemoveTask(CrlPublicationTaskScheduler scheduler, string task, Func<string, bool> query, Action<string> skip, Action<string> before, Action<string> after, Action<string, Exception> failed)
+        {
+            try
+            {
                 RemoveTask(scheduler, task, query, skip, before, after);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.New().Trace().Error().Write(ex.ToString());
+                RaiseDeleteTaskFailed(failed, task, ex);
+                return false;
+            }
+        }
 
-                task = settings.CrlDeltaPublicationTask;
-                RemoveTask(scheduler, task, query, skip, before, after);
+        static void RaiseDeleteTaskFailed(Action<string, Exception> failed, string task, Exception error)
+        {
+            if (failed == null)
+                return;
+
+            // A throwing subscriber must not stop the remaining task from being processed.
+            try
+            {
+                failed(task, error);
             }
             catch (Exception ex)
             {
@@ -108,7 +156,7 @@
                     before(task);
 
                 // before and after bracket only the scheduler call; if DeleteTask throws, after is
-                // not raised.
+                // not raised and the caller reports the failure through DeleteTaskFailed instead.
                 scheduler.DeleteTask(task);
 
                 if (after != null)
